When an update is installed twice on the same day, the second run cannot back up a file already backed up that day, because the backup name is taken. Every install should keep its own copy of the files it replaces, without losing earlier backups, so that a bad update can be undone.

UpdateVersionFASE2 moves each installed file into PathBackUp under its own name plus the date as yyyyMMdd. That suffix only tells days apart. File.Move refuses to overwrite, so once a backup of a file exists for today, the next move of that file throws an IOException. The old file then stays where it is and no copy of it reaches the backup folder. I expect the code further on to tolerate a failed move and install the new file anyway, which would lose the replaced version silently; that still has to be checked, but the failed backup is wrong in either case.

I want the move to go to a name that is free. Deleting the earlier backup first would also let the move succeed, but it would discard the oldest copy of the day, which is probably the last version known to work. Adding the time to the suffix would change the name of every backup and would still only make clashes rarer. A counter added only on a clash leaves the usual name as it is and never touches an existing backup.

Take Sofia.exe installed on 31 January 2024. The first run gives Sofia.exe_20240131 under both the present and the new lines. On a second run that day the present lines aim at Sofia.exe_20240131 again and the move throws; the new lines find that name taken and use Sofia.exe_20240131_1, and a third run uses Sofia.exe_20240131_2. A file that is not installed yet still makes the move throw as it does today, since only the destination name changes.

The name search fits in a small private helper beside the method. FormUpdate keeps the path that UpdateVersionFASE2 returns, and that value does not depend on the backup name. A test should pin down that the first backup keeps the plain date suffix, that a second one on the same day gets _1, and that the content of the first is untouched.

@@ -414,8 +414,8 @@
                         if (Directory.Exists(Path))
                         {
                             // The old file is moved to the backup folder with a date suffix, e.g.
-                            // "Sofia.exe_20240131" for a run on that day.
-                            File.Move(Path + Name, PathBackUp + Name + "_" + DateTime.Now.ToString("yyyyMMdd"));
+                            // "Sofia.exe_20240131" for the first run on that day.
+                            File.Move(Path + Name, GetFicheroBackUp(Name));
                         }
                         else
                         {
@@ -439,6 +439,21 @@
         }
 
         /// <summary>
+        /// Returns a free path in the backup folder for the given file: the name with today's date,
+        /// plus a counter when that backup already exists, e.g. "Sofia.exe_20240131_1".
+        /// </summary>
+        private static string GetFicheroBackUp(string Name)
+        {
+            var FicheroBase = PathBackUp + Name + "_" + DateTime.Now.ToString("yyyyMMdd");
+            var FicheroBackUp = FicheroBase;
+            for (int i = 1; File.Exists(FicheroBackUp); i++)
+            {
+                FicheroBackUp = FicheroBase + "_" + i;
+            }
+            return FicheroBackUp;
+        }
+
+        /// <summary>
         /// Returns true once the update process has been started; on any failure it deletes the
         /// cache manifest, shows the error and returns false so the update is downloaded again
         /// later.
